The saved-search benchmark always fails above a 250 ms p95, with no way to change that. On slower machines, or with larger saved scans, people need a different bar without rebuilding. Let the budget come from the BRARIVO_SAVED_SEARCH_BUDGET_MS environment variable, keep 250 ms as the default, and record the budget in the report.

Right now `Run` compares the sampled p95 with a literal: `bool budget = p95 <= 250;`. The failure message repeats that 250 as fixed text, and the doc comment promises the same number. Whether the run passes therefore depends on the hardware and on how many names the saved scans hold, and only a code change can move the bar. The written report says `Passed` but not what it was measured against, so a reader of the JSON cannot tell which budget applied.

The `Run(runtime, query)` signature is shared by the command-line entry and the host exercise, and both pass only the runtime folder and an optional query. An extra parameter would need a new value at both call sites, and new argument parsing at the command-line entry. An environment variable reaches both paths with no caller changing, so I read the budget once in a small private helper. The helper parses with the invariant culture, so "312.5" means the same thing in every locale. It accepts only a finite number above zero. An unset variable, empty text, "abc", "0", "-5", "NaN" or "Infinity" all fall back to 250. That way a typo loosens nothing by accident and cannot make every run fail.

The comparison and the exception message both use the resolved value. The message formats it with "0.#". With the default that prints "Warm saved Search p95 exceeded 250 ms.", the same text as today. The report gains a `BudgetMs` field next to `Passed`. Adding a field to this JSON output should not disturb anything that reads the existing ones. `Sample` stays as it is, since the trust benchmark probably calls it with its own threshold. I also update the doc comment that names 250 ms so it describes the override.

Two examples. With the variable unset and a p95 of 260 ms, the run fails today and still fails, with the same message and `BudgetMs` 250 in the report. With the variable set to "400" and the same 260 ms, the run passes where it used to throw, and the report shows `BudgetMs` 400. A test should pin the fallback for invalid or non-positive values and the unchanged default message.

@@ -6,13 +6,23 @@
 // Times Search over the saved scans in the runtime folder, the way the window asks it.
 public static class SavedSearchBenchmark
 {
+    // The p95 budget in milliseconds: BRARIVO_SAVED_SEARCH_BUDGET_MS when it holds a finite number above zero, else 250.
+    static double Budget()
+    {
+        var text = Environment.GetEnvironmentVariable("BRARIVO_SAVED_SEARCH_BUDGET_MS");
+        return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var ms)
+               && double.IsFinite(ms) && ms > 0 ? ms : 250;
+    }
+
     /// <summary>
     /// Loads the saved scans' name index, times twenty warm searches after three warm-up calls and
-    /// fails when p95 exceeds 250 ms. The query defaults to the fast benchmark's *.rar.
+    /// fails when p95 exceeds the budget: 250 ms unless BRARIVO_SAVED_SEARCH_BUDGET_MS sets another
+    /// positive number of milliseconds. The query defaults to the fast benchmark's *.rar.
     /// </summary>
     public static void Run(string runtime, string? query)
     {
         query = string.IsNullOrWhiteSpace(query) ? "*.rar" : query!;
+        double budgetMs = Budget();
         var names = new NameIndex(runtime);
         var request = new SearchRequest(query, SearchSort.Modified, true, 0, SearchRequest.PageLimit) { ClientId = "saved-search-benchmark" };
         NameResults Search() => EverywhereSearch.Find(names, request);
@@ -22,10 +32,11 @@
         clock.Stop();
         for (int i = 0; i < 2; ++i) Search();
         var (result, times, p95) = Sample(Search);
-        bool budget = p95 <= 250;
+        bool budget = p95 <= budgetMs;
         var report = new
         {
             Passed = budget,
+            BudgetMs = budgetMs,
             Query = query,
             Entries = result.Entries,
             Roots = result.Roots,
@@ -42,7 +53,7 @@
         File.WriteAllText(Path.Combine(runtime, "saved-search-benchmark.json"),
                           JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
         Console.WriteLine($"Warm {query}: p95 {p95:0.0} ms over {result.Entries:N0} saved names; {result.Hits.Length} rows.");
-        if (!budget) throw new InvalidOperationException("Warm saved Search p95 exceeded 250 ms.");
+        if (!budget) throw new InvalidOperationException($"Warm saved Search p95 exceeded {budgetMs:0.#} ms.");
     }
 
     // Twenty timed warm searches, sorted, with their nearest-rank p95: with 20 samples ceil(19) - 1
